When the memory card output settings are loaded into the data-log dialog, the specify-file-name, maximum-file-number and real-time output options each spell out their checkbox state twice, once per branch of an if/else. The CSV path checkboxes do the same job with a redundant conditional, while the line chart checkbox uses a plain comparison. Please make these options load in one consistent, shorter way for both batch and real-time, so that the two halves are easy to compare and a later change cannot update only one branch. What the dialog shows must stay exactly the same.

The code that loads the memory card output settings turns stored eCheckState flags into checkbox states, and it does so in three different styles. The specify-file-name, maximum-file-number and real-time output options use a full if/else that assigns true in one branch and false in the other. The two CSV path checkboxes compare with E_CHECKED and then append a redundant "? true : false". The line chart checkbox assigns the comparison directly. All three styles mean the same thing, namely that only E_CHECKED ticks the box.

The cost lies in the if/else form. Each checkbox is named in both branches, so its state is written out twice although one comparison decides it. For the maximum file number, the integer input is duplicated as well. The batch and real-time halves repeat the whole pattern, so a reader has to compare long blocks to confirm that they differ only in their control and property names. A later change could easily touch one branch and miss the other.

The direct comparison on chkLineChartData is already the shortest correct form, so I use it as the model. For each option with a dependent control, I read the flag once into a local bool, assign that bool to the checkbox, and then use it again for the dependent control. The CSV path checkboxes have no conditional partner, because their path text is copied unconditionally on the next line, so they need only the bare comparison.

For the two specify-file-name options and the real-time output option, the text box must still be written only when the flag is E_CHECKED. The comment above the batch version says that a flag that is off clears the checkbox and does not write the stored device name to the box. I therefore keep an if around UpdateTextBoxValues and give it no else. Calling the helper with an empty string in the off case would look more uniform, but it would be an extra write to the control that does not happen today.

The maximum file number is different, because both of its branches write the integer input: the stored number when the flag is on, and 0 when it is off. One assignment with a conditional expression covers both cases, so no if is needed. The constant 0 fits whichever integral type the stored property has, since that property is already assigned to the same Value without a cast.

Take a batch channel whose CheckMaximumOfFileNumberBatch is E_CHECKED and whose MaximumOfFileNumberBatch is 20. The present code enters the first branch, ticks chkMaximumOfFileNumberBatch and sets the input to 20. With the new lines, limitFileNumber is true, the checkbox receives true and the conditional yields 20. If the flag holds any other value while the stored number is still 20, the present code takes the else branch, clears the checkbox and writes 0. The new lines do the same, because limitFileNumber is false and the conditional yields 0.

The same check works for the real-time output option. With CheckRealTimeOutput equal to E_CHECKED and RealTimeOutputDevice equal to "D100", both forms tick chkRealTimeOutput and pass "D100" to UpdateTextBoxValues. With the flag at any other value, both forms clear the checkbox and leave txtRealTimeOutput alone, so "D100" is not shown.

Order matters here, because assigning Checked can raise CheckedChanged, and a handler attached to that event may enable or alter the dependent control. Today the flag is read first, then the checkbox is assigned, and only then is the text box or integer input written. I keep exactly that sequence. Filling the dependent control before the checkbox would also compile, but it could let such a handler run after the value is in place, which is a difference I do not want to introduce.

I considered a shared helper that takes the checkbox, the text box, the flag and the device name. It would shorten the three device options further, but its signature would have to commit to concrete control types, and those would have to be checked against the dialog class first. Two of the options also need an integer input instead of a text box, so a second helper would follow. A local bool removes the duplicated assignments without either question, and each control name stays next to the setting that it displays.

I use the same local names, specifyFileNameByDevice and limitFileNumber, in the batch and real-time blocks. They live in separate scopes, so C# accepts this, and it makes the two halves read as the mirror images that they are. The real-time output flag gets its own name, outputToDevice, because that option exists only on the real-time side, as the comment above it explains.

One comment needs attention. The remark above chkLineChartData says that its mapping matches the CSV path checkboxes but is "written as a direct comparison". That contrast stops being true once the CSV path checkboxes use a direct comparison too, so I reword it to cover both real-time checkboxes below it. The comments above the batch options describe results rather than branches, and they remain correct. DataLogIndividualSettingsDialogHandler calls InitMemoryCardOutputPage without arguments, and nothing about that call changes.

A test should pin down the dialog state after loading, for batch and for real-time separately. With every flag at E_CHECKED, each checkbox is ticked, the device names appear and the maximum inputs hold the stored numbers. With the option flags at another eCheckState value but the batch or real-time mode itself on, the checkboxes are clear and the maximum inputs are 0 even when a nonzero number is stored. The device text boxes should then keep whatever they held before, while the CSV path text is still copied.

@@ -55,30 +55,19 @@
                 // The device text box is filled only when the specify-by-device flag is checked;
                 // when the flag is off, only the checkbox is cleared and the stored device name is
                 // not written to the box.
-                if (channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceBatch == eCheckState.E_CHECKED)
-                {
-                    dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked = true;
+                bool specifyFileNameByDevice = channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceBatch == eCheckState.E_CHECKED;
+                dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked = specifyFileNameByDevice;
+                if (specifyFileNameByDevice)
+                {
                     NV3HelperFunctions.UpdateTextBoxValues(dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceBatch, channelDataCDC.SpecifyFileNamebyValueOfDeviceBatch);
-                }
-                else
-                {
-                    dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked = false;
                 }
 
                 // The stored maximum is written to the integer input only while its check flag is
                 // set; otherwise the input is reset to 0, so an unchecked option shows 0 whatever
                 // the channel data holds.
-                if (channelDataCDC.CheckMaximumOfFileNumberBatch == eCheckState.E_CHECKED)
-                {
-                    dataLogIndividualSettingDlg.chkMaximumOfFileNumberBatch.Checked = true;
-                    dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberBatch.Value = channelDataCDC.MaximumOfFileNumberBatch;
-
-                }
-                else
-                {
-                    dataLogIndividualSettingDlg.chkMaximumOfFileNumberBatch.Checked = false;
-                    dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberBatch.Value = 0;
-                }
+                bool limitFileNumber = channelDataCDC.CheckMaximumOfFileNumberBatch == eCheckState.E_CHECKED;
+                dataLogIndividualSettingDlg.chkMaximumOfFileNumberBatch.Checked = limitFileNumber;
+                dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberBatch.Value = limitFileNumber ? channelDataCDC.MaximumOfFileNumberBatch : 0;
 
                 // When this flag is set, the checkbox is ticked and the file name device is copied
                 // in. ChangeFileNameValue reads this checkbox at the end of the method to choose
@@ -95,7 +84,7 @@
                 // Maps the three-state flag to a bool: only E_CHECKED gives true. The path text on
                 // the next line is copied even when the flag is off, so a saved path is still
                 // shown in the box.
-                dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForBatch.Checked = channelDataCDC.StoreFilePathOfCsvFileForBatchCheckState == eCheckState.E_CHECKED ? true : false;
+                dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForBatch.Checked = channelDataCDC.StoreFilePathOfCsvFileForBatchCheckState == eCheckState.E_CHECKED;
                 NV3HelperFunctions.UpdateTextBoxValues(dataLogIndividualSettingDlg.txtStoreFilePathOfCsvFileForBatch, channelDataCDC.StoreFilePathOfCsvFileForBatch);
             }
             else
@@ -109,27 +98,16 @@
             {
                 dataLogIndividualSettingDlg.chkBoxRealTime.Checked = true;
 
-                if (channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceRealTime == eCheckState.E_CHECKED)
-                {
-                    dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked = true;
+                bool specifyFileNameByDevice = channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceRealTime == eCheckState.E_CHECKED;
+                dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked = specifyFileNameByDevice;
+                if (specifyFileNameByDevice)
+                {
                     NV3HelperFunctions.UpdateTextBoxValues(dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceRealTime, channelDataCDC.SpecifyFileNamebyValueOfDeviceRealTime);
                 }
-                else
-                {
-                    dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked = false;
-                }
-
-                if (channelDataCDC.CheckMaximumOfFileNumberRealTime == eCheckState.E_CHECKED)
-                {
-                    dataLogIndividualSettingDlg.chkMaximumOfFileNumberRealTime.Checked = true;
-                    dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.Value = channelDataCDC.MaximumOfFileNumberRealTime;
-
-                }
-                else
-                {
-                    dataLogIndividualSettingDlg.chkMaximumOfFileNumberRealTime.Checked = false;
-                    dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.Value = 0;
-                }
+
+                bool limitFileNumber = channelDataCDC.CheckMaximumOfFileNumberRealTime == eCheckState.E_CHECKED;
+                dataLogIndividualSettingDlg.chkMaximumOfFileNumberRealTime.Checked = limitFileNumber;
+                dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.Value = limitFileNumber ? channelDataCDC.MaximumOfFileNumberRealTime : 0;
 
                 if (channelDataCDC.CheckAddDeviceDataToFileNameRealTime == eCheckState.E_CHECKED)
                 {
@@ -139,24 +117,19 @@
 
                 // The output device check and the line chart option below are set only in the
                 // real-time block; the batch block has no matching controls.
-                if (channelDataCDC.CheckRealTimeOutput == eCheckState.E_CHECKED)
-                {
-                    dataLogIndividualSettingDlg.chkRealTimeOutput.Checked = true;
+                bool outputToDevice = channelDataCDC.CheckRealTimeOutput == eCheckState.E_CHECKED;
+                dataLogIndividualSettingDlg.chkRealTimeOutput.Checked = outputToDevice;
+                if (outputToDevice)
+                {
                     NV3HelperFunctions.UpdateTextBoxValues(dataLogIndividualSettingDlg.txtRealTimeOutput, channelDataCDC.RealTimeOutputDevice);
-
-                }
-                else
-                {
-                    dataLogIndividualSettingDlg.chkRealTimeOutput.Checked = false;
                 }
 
                 // The index comes from the batch timestamp resource list, so the real-time combo
                 // gets the entry at that same position.
                 dataLogIndividualSettingDlg.cmbAddTimeStampRealTime.SelectedIndex = GetTimeStampIndex(channelDataCDC.TimeStampRealTime);
-                // Same E_CHECKED-only mapping as the CSV path checkboxes, written as a direct
-                // comparison.
+                // Both checkboxes use the same E_CHECKED-only mapping as the batch CSV path checkbox.
                 dataLogIndividualSettingDlg.chkLineChartData.Checked = channelDataCDC.CheckGenerateLinechartData == eCheckState.E_CHECKED;
-                dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForRealTime.Checked = channelDataCDC.StoreFilePathOfCsvFileForRealTimeCheckState == eCheckState.E_CHECKED ? true : false;
+                dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForRealTime.Checked = channelDataCDC.StoreFilePathOfCsvFileForRealTimeCheckState == eCheckState.E_CHECKED;
                 NV3HelperFunctions.UpdateTextBoxValues(dataLogIndividualSettingDlg.txtStoreFilePathOfCsvFileForRealTime, channelDataCDC.StoreFilePathOfCsvFileForRealTime);
             }
             else
